A save class can write its data to an explicitly chosen path as well as to its default one, but it can only load from the default. Anything saved elsewhere, such as a second slot or a side copy, cannot be read back through the base class. Subclasses should be able to load a JSON save from a path they choose, with existing loads unchanged. Protobuf saves are out of scope.

The comment on GetFilePath states the imbalance: saving, loading and removing all go through that one path, and only _Save(T, path) bypasses it. On the reading side, _Load takes no argument and asks GetFilePath for the location itself, then uses that value both for the existence check and for the read. A subclass that saves to some other path therefore has no matching load. Subclasses such as AccountSaveWork override GetFilePath to name their file, so one way round it today is to make that override return something different for a while, which would redirect every other operation that depends on it.

Take a subclass whose GetFilePath returns "a.dat" and which has written an object with _Save(dto, "b.dat"). Under the present lines, _Load checks "a.dat"; if that file is absent the result is null, even though "b.dat" holds good data, and if it is present the caller gets the contents of the wrong file. With the new overload, _Load with "b.dat" checks and reads "b.dat". If I pass "c.dat" and no such file exists, the existence check fails and the result is null, exactly as the default load answers for a missing default file.

I move the existing body into an overload that takes the path, and let the parameterless _Load fetch GetFilePath and pass it on. Copying the body would also work, but then two versions of the null handling could drift apart. Subclasses could also read the bytes themselves and call the decoding helpers, as SupportSendSaveWork does with ResponseBodyToString, but each would then have to repeat the check for a missing file. An optional parameter on the existing method would blur the two cases, because a null path would have to mean the default; a separate overload keeps them distinct and matches the shape _Save already has. I name the parameter path for the same reason.

For existing callers nothing should move. GetFilePath is still called once per default load and still outside the try block, so an exception from an override surfaces as it does now. The existence check also stays outside the try, and the empty-file check after the read is untouched. The new method decodes with the same steps as the default load, so it suits files written by the same kind of save class; a file made with another key probably ends as null, though that rests on the decoding code. Two comments need attention: the one on GetFilePath would become false, and the list of null cases belongs on the overload that now does the work.

A test should save one object to the default path and a different one to a second path, then check that each load returns its own object. It should also check that a missing or zero-length file at the chosen path gives null, and that the parameterless load still follows GetFilePath. I leave the protobuf pair alone, since its save has no path variant either and there is nothing written elsewhere to read back.

@@ -26,8 +26,8 @@
 	public abstract void Setup();
 
 	/// <summary>
-	/// The path used by _Save(T), _SaveProtocolBuffer, _Load, _LoadProtocolBuffer and Remove. Only
-	/// _Save(T, path) bypasses it.
+	/// The path used by _Save(T), _SaveProtocolBuffer, _Load(), _LoadProtocolBuffer and Remove.
+	/// _Save(T, path) and _Load(path) bypass it and use the path they are given.
 	/// </summary>
 	protected abstract string GetFilePath();
 
@@ -146,20 +146,31 @@
 	}
 
 	/// <summary>
+	/// Loads the JSON save at GetFilePath. It returns null in the same cases as _Load(path).
+	/// </summary>
+	protected T _Load<T>() where T : class
+	{
+		string filePath = GetFilePath();
+		return _Load<T>(filePath);
+	}
+
+	/// <summary>
+	/// Counterpart of _Save(T, path): loads a JSON save from the given path instead of GetFilePath.
+	/// The file is decoded in the same way as the one at the default path.
 	/// Returns null when the file is missing, when it is empty, when decoding yields no text, or
-	/// when any step throws. In every one of those cases the caller cannot tell the reasons apart.
-	/// </summary>
-	protected T _Load<T>() where T : class
-	{
-		string filePath = GetFilePath();
-		if (!FileUtils.FileExists(filePath))
+	/// when reading or decoding throws. In every one of those cases the caller cannot tell the
+	/// reasons apart.
+	/// </summary>
+	protected T _Load<T>(string path) where T : class
+	{
+		if (!FileUtils.FileExists(path))
 		{
 			return null;
 		}
 		T result = null;
 		try
 		{
-			byte[] data = FileUtils.ReadBytes(filePath);
+			byte[] data = FileUtils.ReadBytes(path);
 			if (data == null || data.Length == 0)
 			{
 				return null;
